Restoring a content link does not mark the products it touches as having modified content, although saving the same link does. A product that gets an article or another product back through a restore therefore still looks unchanged to anything that relies on that mark. Restoring a link should treat its product ends exactly as saving does: each end that is a product is marked, before the link is written, so a restore that fails may still leave the mark set. Links with no product end must mark nothing, and saving must behave as it does now.

Save does two things with a link. It looks at both ends, and for each end whose type is ContentType.Product it calls UpdateProductContentModifiedStatus with that id and true, and then it hands the entity to base.Save. RestoreContentToContent also writes a link, through adminPlatform_RestoreContentToContent, but it goes straight to creating the database and the command. Nothing in it looks at the link's types, so no product is marked from this code. The rule that a product's content changes when its links change lives only inside Save, and restore never passes through Save.

Take a link with ContentType Product and ContentId 42, associated with article 7. Saving it calls the product DAO with "42" and true. Restoring the same entity today makes no such call, so product 42 regains its article without being marked. With the new lines the restore first makes the same call with "42" and true, and then goes on to the procedure. For a link between product 42 and product 99, a restore today marks neither, and afterwards it marks both, the content end first and the associated end second, just as a save does.

I could route the restore through Save, but that would run the base save rather than the restore procedure, and the id and created date copied back afterwards belong to the restore. I could also paste the two checks into the restore, but a rule held in two copies is how the two paths come to disagree. So I move the checks into one private method, FlagProductEndsAsModified, and have both paths call it. The comment explaining why only products are marked moves with the checks, because it explains the rule rather than the act of saving.

The order needs a decision. Save marks first and writes second, and its own comment admits that a failing save leaves the products marked. I keep that order for saving and use it for restoring as well. Marking after the write would avoid a stray mark when the procedure fails, but it opens the opposite gap: a link that is stored while its product stays unmarked because the second step failed. That is the very fault I am fixing, and a needless mark probably costs only some repeated work downstream. Using one order also makes the two paths easy to compare.

Links without a product end stay quiet. An article to article restore with ids 7 and 8 fails both type checks, so no status call is made. It does now build a DaoFactory and a product DAO, as every save already does. That is a small cost per restored link, and I leave it alone rather than alter how saving obtains its DAO. If both ends name the same product, it is marked twice with the same value, which again matches a save.

There are two things I want to check outside this code. One is whether the restore procedure already marks products by itself; probably it does not, and if it did, setting the same status again should be harmless. The other is the sequence when a deleted product is restored along with its links. If links come back before the product row exists, the status update probably touches no row, and the product would need its own mark from whatever restores it. That would be a separate matter from this one.

Nothing changes for callers at the signature level. Both methods keep their names and parameters, and the new method is private. The cache handler that compares a type name with typeof(ContentToContentDao).Name sees the same class name. The restore still sets Modified to Created at the end. A caller of the restore can now, however, meet an exception from the product DAO before the link is written, as a caller of Save already can. The header comment credits only Save with marking products, so it has to mention both.

A test should substitute the product DAO if the factory allows it, or otherwise read the product's status from a test database. It should restore a link with a product on the content side, one with a product on the associated side, one with products on both and one with none, expecting one, one, two and zero status calls with the right ids. The same four cases run through Save should give the same counts, which pins down that moving the checks has not altered saving.

@@ -5,9 +5,9 @@
  * overrides below. Each query method creates a database from the default configuration, fills a
  * stored-procedure command, reads rows and turns each one into an entity with
  * PopulateEntityFromReader. The paged queries also read a pageCount output into TotalCount once
- * the reader is closed. Save flags any product end of a link before saving, and
- * RestoreContentToContent reuses the parameter mapping and copies the generated id and date back
- * onto the entity.
+ * the reader is closed. Save and RestoreContentToContent both flag any product end of a link
+ * before writing it. RestoreContentToContent also reuses the parameter mapping and copies the
+ * generated id and date back onto the entity.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -93,23 +93,7 @@
         /// </summary>
         public override void Save(ContentToContent entity)
         {
-            // A new factory and product DAO are built on every save, even when neither end turns
-            // out to be a product.
-            DaoFactory daoFactory = new DaoFactory();
-            IProductDao productDao = daoFactory.CreateDao<IProductDao>();
-            // ONLY UPDATE THE LAST MODIFIED DATE OF PRODUCTS!!! 
-            // This is because ContentToContent Mapping might be Other Content to Other Content or Article to Article
-            // and updating the last modified date for anything other than product is an waste
-
-            if (entity.ContentType == ContentType.Product) {
-                // The product DAO takes ids as a string, so the single id is converted first;
-                // ContentId 42, for example, is sent as "42".
-                productDao.UpdateProductContentModifiedStatus(entity.ContentId.ToString(), true);
-            }
-
-            if (entity.AssociatedContentType == ContentType.Product) {
-                productDao.UpdateProductContentModifiedStatus(entity.AssociatedContentId.ToString(), true);
-            }
+            FlagProductEndsAsModified(entity);
             // The base save runs after the product flags are set. If it throws, the products stay
             // flagged even though the link was not stored.
             base.Save(entity);
@@ -521,8 +505,15 @@
             database.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Writes a link back through the restore procedure. Product ends are flagged first, in
+        /// the same order as Save, so a failed restore can leave a product flagged but a restored
+        /// link never leaves one unflagged.
+        /// </summary>
         public void RestoreContentToContent(ContentToContent contentToContent)
         {
+            FlagProductEndsAsModified(contentToContent);
+
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_RestoreContentToContent");
             // Reuses the same input mapping as insert and update, then adds two outputs for the
@@ -540,5 +531,30 @@
             // procedure returns a created time T, both properties become T.
             contentToContent.Modified = contentToContent.Created;
         }
+
+        /// <summary>
+        /// Flags each end of the link that is a product as having modified content. Shared by
+        /// every path here that writes a single link entity.
+        /// </summary>
+        private void FlagProductEndsAsModified(ContentToContent entity)
+        {
+            // A new factory and product DAO are built on every call, even when neither end turns
+            // out to be a product.
+            DaoFactory daoFactory = new DaoFactory();
+            IProductDao productDao = daoFactory.CreateDao<IProductDao>();
+            // ONLY UPDATE THE LAST MODIFIED DATE OF PRODUCTS!!!
+            // This is because ContentToContent Mapping might be Other Content to Other Content or Article to Article
+            // and updating the last modified date for anything other than product is an waste
+
+            if (entity.ContentType == ContentType.Product) {
+                // The product DAO takes ids as a string, so the single id is converted first;
+                // ContentId 42, for example, is sent as "42".
+                productDao.UpdateProductContentModifiedStatus(entity.ContentId.ToString(), true);
+            }
+
+            if (entity.AssociatedContentType == ContentType.Product) {
+                productDao.UpdateProductContentModifiedStatus(entity.AssociatedContentId.ToString(), true);
+            }
+        }
     }
 }
